The revision that gives the stored AD and OpenLDAP security providers their "Use SSL/TLS" setting handles only one record per provider name. Names are matched regardless of casing, so the store can hold several records that match. All but one are then left without the setting, and running the revision again may not help. Every matching record that lacks the setting should get it, with the same optional, false-by-default value as today. Records that already have it must stay untouched, and nothing should be saved when no record needs the change.

The revision looks up the AD provider with FirstOrDefault over SecurityProviders, comparing the upper-cased ProviderName with ADSecurityProviderName, and then does the same for LDAPSecurityProviderName. Each lookup yields at most one entity, and the rest of each block works on that entity alone. The comparison ignores casing, so two stored rows can satisfy it, yet only one of them is ever examined. The comment above the AD lookup even says that only the first matching record is revised.

This gets worse on a rerun. The lookup does not exclude records that already carry the setting, and it has no ordering either. If the same row comes back first, the Any check on its settings finds ConfigUseSSLName, the block does nothing, and the second row is never looked at. A rerun helps only if the store happens to return the rows in another order, which is not something an upgrade step should rely on.

Take two rows named "AD Security Provider" and "Ad Security Provider", both without the setting. Under the present lines, FirstOrDefault returns one of them, say the first. It gets the new item, hasUpdate becomes true and SaveChanges runs, while the other row keeps its old settings. On the next run the first row is returned again, it already has the setting, hasUpdate stays false and nothing is saved. With the new lines both rows are in the list, both get the item in the first run and one SaveChanges covers them. The second run finds the setting in both and saves nothing.

A second example is a store where the first AD row already has an item named "use ssl/tls" and the second has none. Today the lookup may well land on the complete row, and the incomplete one is missed from the very first run. With the new lines the complete row is skipped by the OrdinalIgnoreCase comparison and the incomplete one is upgraded. So the per-record check is sound as it stands; it is only applied to too few records.

The smallest repair would be to turn each FirstOrDefault into a loop and keep the two blocks apart. I prefer to bring them together, because the OpenLDAP block repeats the AD steps exactly: same name check, same ConfigurationItem, same assignment and Update. Once the code loops over a set of records, nothing in the body depends on which of the two names matched. A single Where with both comparisons joined by || selects all the records, and one foreach treats them alike, so the two providers can no longer drift apart.

I also considered a helper method that takes an entity, but it would have to spell out the entity type, which the surrounding lines only reach through var. A loop inside the existing method needs no such name and no new signature. The constructor and Revise keep their shape, which matters because the storage initializer builds this class with new SecurityProviderReviser(dbContext).

The ToUpper comparison stays in the form it has now, against the same two constants. The existing query is probably translated to SQL, and keeping the expression in that form, with a plain || between the two tests, avoids introducing anything the query provider might not handle. I call ToList before the loop so that the query is finished before any entity is changed or passed to Update. The list should be tiny, since it holds only records with these two names.

When no record matches, the list is empty, the loop body never runs and hasUpdate stays false, which is the same outcome as the two null checks give now. When only one of the two providers is stored, only its records are processed. The order in which AD and OpenLDAP records are handled is no longer fixed, but that should not matter, as each record is treated on its own and everything is written by the one SaveChanges after the loop.

There is one consequence to accept. Duplicate records that were ignored before are now read, so if one of them had settings that cannot be processed, the exception would come before SaveChanges and none of the records would be saved. That is already how a failure in either provider's first record behaves, so I leave the failure handling alone. Three comments do have to change: the description at the top and the comment above the lookup should say that every matching record is revised, and the remark about when no write happens should speak of matching records instead of both providers.

A test should seed two AD records whose names differ only in casing and two OpenLDAP records likewise, run Revise once and expect exactly one "Use SSL/TLS" item with the value false on all four. A second run should add nothing and not call SaveChanges. Another case should mix a complete and an incomplete record of one provider, and a record with an unrelated name should keep its settings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the stored AD and OpenLDAP security provider records. It adds an optional boolean "Use
- * SSL/TLS" setting, defaulting to false, to each provider that lacks one. Providers are matched by
- * their upper-cased name and the setting by a case-insensitive name check, so a rerun adds nothing
+ * SSL/TLS" setting, defaulting to false, to each provider that lacks one. Every record whose
+ * upper-cased name matches is revised, not only the first one per provider. The setting is found
+ * by a case-insensitive name check, so a rerun adds nothing
  * once the setting exists. Changes are saved with a single SaveChanges call, and only when at
  * least one provider changed. Any exception is written to the console and swallowed, so the
  * initializer's loop moves on to the next reviser.
@@ -33,12 +34,16 @@
                 var hasUpdate = false;
 
                 // The stored name is upper-cased before the comparison, so any casing of "AD
-                // Security Provider" matches. Only the first matching record is revised.
-                var adProvider = _dbContext.SecurityProviders.FirstOrDefault(sp => sp.ProviderName.ToUpper() == ADSecurityProviderName);
+                // Security Provider" matches, and likewise for OpenLDAP. Several records can
+                // therefore match the same name, and each of them is revised.
+                var providers = _dbContext.SecurityProviders
+                    .Where(sp => sp.ProviderName.ToUpper() == ADSecurityProviderName
+                        || sp.ProviderName.ToUpper() == LDAPSecurityProviderName)
+                    .ToList();
 
-                if (adProvider is not null)
+                foreach (var provider in providers)
                 {
-                    var settings = adProvider.Settings;
+                    var settings = provider.Settings;
 
                     if (!settings.Any(s => string.Equals(s.Name, ConfigUseSSLName, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -55,45 +60,16 @@
 
                         // Update marks the entity as modified, so the following SaveChanges writes
                         // the settings that now include the new item.
-                        adProvider.Settings = settings;
+                        provider.Settings = settings;
 
-                        _dbContext.SecurityProviders.Update(adProvider);
+                        _dbContext.SecurityProviders.Update(provider);
 
                         hasUpdate = true;
                     }
                 }
 
-                // The OpenLDAP provider goes through the same steps as AD, and both blocks set the
-                // shared hasUpdate flag.
-                var ldapProvider = _dbContext.SecurityProviders.FirstOrDefault(sp => sp.ProviderName.ToUpper() == LDAPSecurityProviderName);
-
-                if (ldapProvider is not null)
-                {
-                    var settings = ldapProvider.Settings;
-
-                    if (!settings.Any(s => string.Equals(s.Name, ConfigUseSSLName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        settings.Add(new ConfigurationItem
-                        {
-                            Name = ConfigUseSSLName,
-
-                            ValueType = ConfigurationItemValueType.Boolean,
-
-                            Value = ConfigUseSSLDefaultValue,
-
-                            Restriction = ConfigurationItemRestriction.Optional
-                        });
-
-                        ldapProvider.Settings = settings;
-
-                        _dbContext.SecurityProviders.Update(ldapProvider);
-
-                        hasUpdate = true;
-                    }
-                }
-
-                // No database write happens when both providers are missing or already have the
-                // setting.
+                // No database write happens when no record matches or every matching record
+                // already has the setting.
                 if (hasUpdate)
                 {
                     _dbContext.SaveChanges();
